The halfway turn in the intro flight spells out the same five-line "read the local rotation, change one Euler angle, write it back" sequence three times, each with its own numbered temporaries. It is hard to see at a glance which object turns around which axis. The turn should read as three plain statements, with exactly the same resulting rotations for the camera object and the sun.

Once the remaining distance to merkur drops below half of initialDifference and the yaw is still under 180, the phase 0 branch of Update changes three rotations: this object's yaw to 180, then its roll to 240, then the sun's yaw to 180. Each change uses the same five lines. Copy transform.localRotation into a local Quaternion, read its eulerAngles into a Vector3, overwrite one component with an int constant, assign the vector back, and store the quaternion on the transform. That gives the block six numbered locals (localRotation3 to localRotation5, euler3 to euler5) and three single-use int variables, so the meaning is buried. Editing one axis means editing several near-identical lines in the right copy.

I want one private helper, placed next to resetGoodHope. It takes a Transform, an axis index and an angle, and performs exactly that sequence. Vector3's indexer (0 for x, 1 for y, 2 for z) lets a single method cover every axis without three variants. The halfway block then becomes three calls, in the original order.

The obvious shortcut is to set yaw and roll for this object in one step: read eulerAngles once, set y and z, write once. That is not equivalent. After the first write, Unity derives eulerAngles again from the quaternion, and the triple it reports can differ from the one just written while describing the same orientation. The roll is then applied to that re-read triple. Merging the two steps could therefore give a different final orientation. So the helper is called twice on this.transform, first for axis 1 and then for axis 2, which keeps the intermediate read-back the current code has. The numbers stay the same too. The old code wrote ints 180 and 240 into float fields, and the calls pass 180f and 240f.

For example, with this object at local angles (0, 0, 0) when the halfway point is reached, both versions first give yaw 180, read back as (0, 180, 0), then roll 240, giving (0, 180, 240). For the sun at, say, (50, 30, 0), both give (50, 180, 0). The guard on eulerAngles.y < 180.0, the wisch activation, StopThrust and resetGoodHope stay exactly as they are. So does the comment describing the turn, which remains accurate. The later phase 1 assignments set whole angle vectors rather than one component, so they do not fit this pattern and stay untouched.

The helper takes only the constant indices 1 and 2 here, so the indexer's out-of-range exception cannot occur. Because it is private, callers that set up the intro's fields from outside are unaffected. A check should run one frame past the halfway distance from a known start orientation and compare this object's and the sun's localRotation against the values produced by the present sequence.

@@ -92,6 +92,17 @@
 		goodHope.rigidbody.angularVelocity = new Vector3(0f, 0f, 0f);
 	}
 
+	// Overwrites one axis (0 = x, 1 = y, 2 = z) of a transform's local Euler angles and keeps
+	// the other two as the current rotation reports them.
+	private void setLocalEulerAxis(Transform target, int axis, float angle)
+	{
+		Quaternion localRotation = target.localRotation;
+		Vector3 euler = localRotation.eulerAngles;
+		euler[axis] = angle;
+		localRotation.eulerAngles = euler;
+		target.localRotation = localRotation;
+	}
+
 	public virtual void Update()
 	{
 		if (!mainMenu.mainMenuActive())
@@ -110,24 +121,11 @@
 				// wisch appears and thrust stops. The yaw test keeps this from repeating.
 				if (toTarget.magnitude < initialDifference / 2f && this.transform.localRotation.eulerAngles.y < 180.0)
 				{
-					int turnAngle = 180;
-					Quaternion localRotation3 = this.transform.localRotation;
-					Vector3 euler3 = localRotation3.eulerAngles;
-					euler3.y = turnAngle;
-					localRotation3.eulerAngles = euler3;
-					this.transform.localRotation = localRotation3;
-					int rollAngle = 240;
-					Quaternion localRotation4 = this.transform.localRotation;
-					Vector3 euler4 = localRotation4.eulerAngles;
-					euler4.z = rollAngle;
-					localRotation4.eulerAngles = euler4;
-					this.transform.localRotation = localRotation4;
-					int sunAngle = 180;
-					Quaternion localRotation5 = sun.transform.localRotation;
-					Vector3 euler5 = localRotation5.eulerAngles;
-					euler5.y = sunAngle;
-					localRotation5.eulerAngles = euler5;
-					sun.transform.localRotation = localRotation5;
+					// Yaw and roll stay separate steps: the roll applies to the angles read back
+					// after the yaw is written.
+					setLocalEulerAxis(this.transform, 1, 180f);
+					setLocalEulerAxis(this.transform, 2, 240f);
+					setLocalEulerAxis(sun.transform, 1, 180f);
 					wisch.SetActiveRecursively(true);
 					StopThrust();
 					resetGoodHope();
